When the appliance delivery status dialog cannot refresh, because its object id no longer resolves or the object has no start time above 0, it silently keeps whatever it was showing. A stuck countdown therefore leaves no trace of its cause. The Unity log should say which of the two happened and for which object, without flooding on repeated refreshes. What the dialog displays must not change.

UpdateUIDisplayElements looks the object up by mSelectedApplianceObjectID on every call and does its work only inside two checks: the object must not be null, and its GetObjectStateStartTime must be above 0. If either check fails, nothing reports it. On screen both failures look the same, a dialog that stays as it was, yet they point to different faults. The first suggests that the object is gone or the id was wrong from the start; the second suggests that the delivery never got its start time. The dialog itself is the one place that knows both the id and which check failed, so the message belongs here.

The simplest answer would be a warning in each failing case, but the user interface scene calls this method to refresh the dialog, probably once per frame, and a lasting fault would then bury everything else in the log. A plain boolean that says "already logged" would cure that, but it would also hide a change from one fault to the other, and it would need resetting whenever SetupScene receives a new id. I prefer to remember the text of the last problem in mLastRefreshIssue and to log only when the text differs. Since the text contains the object id, a different object is reported without any extra reset.

Take id 42 with no matching object. Today three refreshes in a row produce no output at all. With the new lines the first one logs a warning that no object was found for id 42, and the next two find the same text remembered and stay quiet. Now take id 42 with a start time of 0: today that is silent as well, while the new lines give one warning that names object 42 and its state start time of 0. If the start time then becomes 1000, the issue is null, the remembered text is cleared and nothing is logged. Should it fall back to 0 later, the warning appears once more, which is right because it is a new occurrence.

The existing checks stay exactly where they are, and the diagnosis runs just before them. I test for null first so that the start time is never read from a missing object, and I use "0 or less" as the exact opposite of the present "above 0" check, so a negative start time is reported too. A dialog that briefly opens before its start time is set will log one warning; I accept that, since the refresh really does skip its work then. While a fault lasts, each refresh builds a short string for the comparison, which is a small cost confined to the faulty state.

A test should pin down one warning for repeated refreshes with the same fault, a second one when the fault or the id changes, another after a good refresh in between, and none for a start time above 0.

@@ -27,6 +27,11 @@
 		/// the object up again by it.
 		/// </summary>
 		private int mSelectedApplianceObjectID;
+		/// <summary>
+		/// Text of the problem that the last refresh met, or null if it met none. It keeps a
+		/// lasting problem from being logged again on every refresh.
+		/// </summary>
+		private string mLastRefreshIssue;
 
         private void Awake()
         {		
@@ -168,16 +173,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs why a refresh leaves the dialog as it was, once for as long as the same problem
+		/// lasts. Null marks a refresh without a problem, so a later one is logged again.
+		/// </summary>
+		private void LogRefreshIssue(string inIssue)
+		{
+			if(inIssue == mLastRefreshIssue)
+			{
+				return;
+			}
+			mLastRefreshIssue = inIssue;
+			if(inIssue != null)
+			{
+				Debug.LogWarning("SCApplianceDeliveryStatusScene: " + inIssue + "; the dialog is not refreshed.", this);
+			}
+		}
+		
 		public void UpdateUIDisplayElements()
 		{
 			SCGameObject currentObj = null;
 			currentObj = SCGameObjectManager.Instance.GetGameObjectFromId((uint)mSelectedApplianceObjectID);
+			string issue = null;
+			if(currentObj == null)
+			{
+				issue = "no object found for id " + mSelectedApplianceObjectID;
+			}
+			else if(currentObj.GetObjectStateStartTime() <= 0)
+			{
+				issue = "object " + mSelectedApplianceObjectID + " has state start time " + currentObj.GetObjectStateStartTime();
+			}
+			LogRefreshIssue(issue);
 			if(currentObj != null)
 			{
 				SCGameEntity entity = currentObj.GetGameEntityRef();
 				double curTime = SCGameTimeManager.Instance().GetCurrentTime();
 				string timeStr = string.Empty;
-				// A start time of 0 or less leaves every label untouched.
+				// A start time of 0 or less, reported above, leaves every label untouched.
 				if(currentObj.GetObjectStateStartTime() > 0)
 				{
 					// Remaining seconds are build time minus elapsed time, e.g. build time 100
